A rack in the Pz38 smokes the same way however often it is struck. The first hit starts the puffs, and every later hit changes nothing the player can see, so a rack about to go looks like one that has been grazed once.

Repeated hits should make the smoke visibly denser, up to a sensible ceiling, and a spell without hits should let it settle back to today's single-hit smoke. Flames should still only start smoke, never thicken it. A rack that has burned should begin again from light smoke. Hit reporting to the parent tank must stay as it is.

The smoke on this rack is driven by one boolean. Each of the DetCol, TankProjectile, Airstrike and AP20 branches writes its tag into the parent's ammorackHit and then sets smoking to true if it is still false. The second and every later hit reaches that check, finds smoking already true and leaves the smoke alone. After each puff CreateSmoke puts InstantiationTimer back to a fixed 0.3, so nothing in the effect can tell one hit from five.

What is missing is a memory of how much punishment the rack has taken lately, and a way for the puff rate to read it. I keep smoking as the on/off switch, because Update already combines it with the parent's hit and clears it when the rack itself burns. Beside it I add a small integer, smokeLevel, for the extra hits, and a timer, easeTimer, that lets the level fall again. A float interval nudged up and down would also work, but an integer gives exact steps and cannot drift after many rises and falls.

The gap between puffs becomes 0.3 minus 0.05 for each level, with the level capped at 4. Level 0 therefore gives the 0.3 a single hit produces today, and the ceiling gives about 0.1. The cap matters for more than looks: without it a sixth extra hit would bring the gap down to nothing and a puff would spawn every frame. I keep the numbers as constants in the class, since the file already writes its timings as literals and a zero typed into a prefab would bring that same flood back.

Take three shells that strike an unburned rack in quick succession. Today the countdown is reset to 0.3 after every puff, whichever shell has landed. With the new rule the first shell only starts the smoke and the reset stays 0.3, the second raises the level to 1 and the reset becomes 0.25, and the third gives 0.2. A fifth shell reaches 0.1, and a sixth leaves it there while restarting the quiet period.

For the quiet period I pick five seconds per level. After those three shells the level is 2, so five seconds without another hit bring the gap back to 0.25 and ten seconds bring it back to 0.3. It stops there. The smoke does not go out by itself, because today a struck rack keeps smoking as long as the parent's hit stays false and its own hit is not set, and I only want density to vary. The easing step runs in the same branch as CreateSmoke, so when the parent's hit holds the puffs back, the level holds too.

Flames are the one source that must not count. That branch starts smoke under its own smoking == false check and leaves ammorackHit alone, and I leave it that way. Flames probably arrive as many short-lived triggers, so counting each one would push the smoke to its ceiling almost at once and hide the difference between burning nearby and being shot. One consequence is that a shell landing on a rack already smoking from flames counts as a further hit and gives level 1, which seems right, since that rack has suffered both.

The four damaging branches differ only in the string they compare and store, and the string stored is always the tag just matched. Adding the thickening call to each copy would leave four places to keep in step, so I fold them into one condition that writes coll.tag to ammorackHit and then calls a single method. The parent receives the same four strings for the same four tags, and the collString assignment afterwards is untouched. Taking the value from coll.tag is safe here because it is only reached when the tag equals one of those literals.

When the rack's own hit is true, Update clears smoking and calls CreateFire. I clear smokeLevel in the same place. Pz38_Main_scrpt sets this component's hit to true and also back to false, so the rack can outlive a burning spell, and without the reset its next smoke would open at whatever density the last fight left behind. With it, the next damaging hit finds smoking false and the level at 0 and starts light. A hit that lands during the burn can still turn smoking on for a moment, as it can today, and the same Update clears it along with the level.

I leave InstantiationTimer shared between smoke and fire, and its 0.5 starting value alone. A further hit does not shorten the wait already under way; it takes effect when the next puff resets the countdown. In steady smoke that delay is at most about 0.3 seconds, which nobody will notice, and cutting the timer on impact would make puffs jump in step with shells instead of simply growing denser.

The countdown also throws away any overshoot at each reset, as the comment in CreateSmoke explains. That makes the steps coarser on slow frames: with 0.15 s frames, gaps of 0.25 and 0.2 both take two frames, so those two levels look alike, while 0.1 takes one. Carrying the overshoot over would sharpen this, but it would also shift the timing of single-hit smoke, which is meant to stay put. At ordinary frame rates the levels remain distinct, so I accept it.

One thing still has to be checked in play. If a single shot brings two tagged colliders into the rack, for instance a TankProjectile followed by a DetCol, it counts as two hits and opens at level 1. I find that tolerable for a visual effect, and a lockout window would risk swallowing real hits that arrive close together.

A test should pin the reset value after one, two, five and six damaging hits at 0.3, 0.25, 0.1 and 0.1, allowing for float rounding. It should show that repeated Flames triggers keep it at 0.3, that a quiet five seconds gives back exactly one level, and that a new hit restarts that wait. It should also set hit to true and then false, strike once more and expect 0.3, and confirm that ammorackHit carries each of the four tags while Flames leaves it unchanged.

@@ -3,7 +3,8 @@
  * effects. A trigger tagged DetCol, TankProjectile, Airstrike, AP20 or Flames starts smoking, and
  * all but Flames also name the source in ammorackHit. Smoke puffs spawn only while the parent's
  * hit is false. Once this rack's own hit is true, it stops smoking and spawns Fire, reusing the
- * same countdown.
+ * same countdown. On a rack that already smokes, each further hit other than Flames brings the
+ * puffs closer together, and time without such hits spaces them out again.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public GameObject Fire;
     bool smoking;
 
+    const int MaxSmokeLevel = 4;
+    const float SmokeEaseTime = 5f;
+
+    /// <summary>
+    /// Steps of extra smoke from repeated hits; each takes 0.05 s off the gap between puffs.
+    /// </summary>
+    int smokeLevel;
+    float easeTimer;
+
     /// <summary>
     /// Seconds to the next spawn, shared by smoke and fire; the first puff comes 0.5 s after
     /// smoking starts.
@@ -27,12 +37,24 @@
     {
         if (smoking && transform.parent.GetComponent<Pz38_Main_scrpt>().hit == false)
         {
+            EaseSmoke();
             CreateSmoke();
         }
         if (hit == true)
         {
             smoking = false;
+            smokeLevel = 0;
             CreateFire();
+        }
+    }
+
+    void EaseSmoke()
+    {
+        easeTimer -= Time.deltaTime;
+        if (smokeLevel > 0 && easeTimer <= 0)
+        {
+            smokeLevel--;
+            easeTimer = SmokeEaseTime;
         }
     }
 
@@ -44,7 +66,7 @@
         if (InstantiationTimer <= 0)
         {
             Instantiate(Smoke, transform.position, Quaternion.identity);
-            InstantiationTimer = 0.3f;
+            InstantiationTimer = 0.3f - 0.05f * smokeLevel;
         }
     }
 
@@ -60,40 +82,13 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.tag == "DetCol")
+        if (coll.tag == "DetCol" || coll.tag == "TankProjectile" || coll.tag == "Airstrike" || coll.tag == "AP20")
         {
-            transform.parent.GetComponent<Pz38_Main_scrpt>().ammorackHit = "DetCol";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
-        }
-        if (coll.tag == "TankProjectile")
-        {
-            transform.parent.GetComponent<Pz38_Main_scrpt>().ammorackHit = "TankProjectile";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
-        }
-        if (coll.tag == "Airstrike")
-        {
-            transform.parent.GetComponent<Pz38_Main_scrpt>().ammorackHit = "Airstrike";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
-        }
-        if (coll.tag == "AP20")
-        {
-            transform.parent.GetComponent<Pz38_Main_scrpt>().ammorackHit = "AP20";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
+            transform.parent.GetComponent<Pz38_Main_scrpt>().ammorackHit = coll.tag;
+            ThickenSmoke();
         }
 
-        // Flames start smoke but leave ammorackHit unchanged.
+        // Flames start smoke but never thicken it, and leave ammorackHit unchanged.
         if (coll.tag == "Flames")
         {
             if (smoking == false)
@@ -107,4 +102,15 @@
             transform.parent.GetComponent<Pz38_Main_scrpt>().collString = coll.tag;
         }
     }
+
+    void ThickenSmoke()
+    {
+        // The hit that starts the smoke leaves it at its lightest.
+        if (smoking && smokeLevel < MaxSmokeLevel)
+        {
+            smokeLevel++;
+        }
+        smoking = true;
+        easeTimer = SmokeEaseTime;
+    }
 }
